Opening the delta report details builds this column control twice, once for each side of the comparison. While one is being built, its labels and boxes are wired into the group box before they have a position or size, and the group box joins the control before the control has its final size. Every later placement then drags the container into layout bookkeeping that is thrown away. Building the control should do that work once per child. The finished control must look and behave as it does today, including field order, tabbing, resizing and minimum size.

InitializeComponent puts all fourteen children into grpDeltaTableCol at the start of the group's own section, straight after its Anchor is set and before its Location, Size and Text. At that moment the children are only constructed, and their settings follow later. The group box then goes into the control before MinimumSize and Size are assigned. So at both levels the parent link exists first and the geometry comes second, which is the expensive order in WinForms.

The cost comes from what a bounds setter does on a parented control. When Control changes its bounds and has a parent, it suspends that parent, applies the bounds, has the parent's layout engine recompute the child's anchor data, resumes the parent and files a layout request. The ResumeLayout calls at the end of the method show that layout is held back until then, so no full pass runs for each property. The anchor recomputation and the nested suspend and resume still happen every time, though, and their results are superseded when layout resumes. FormDeltaReportDetails creates two of these controls for its two sides, so the waste is paid twice.

Take lblTABLENAME, whose Size becomes 67 by 22. Under the present lines the label is already inside grpDeltaTableCol when that assignment runs, so the group box takes part in the bounds change and gets a layout request it can only postpone. With the children attached after the last of them is configured, the same assignment finds no parent and only stores the bounds. The label then enters the group at 67 by 22, and its anchor data is worked out once at that point, against a group box that already measures 468 by 225.

The outer level behaves the same way. Today grpDeltaTableCol, at 14, 15 and anchored on all four sides, is already a child when MinimumSize of 500 by 262 pushes the control up from whatever smaller size it starts with, so that growth is a size change with an anchored child in place. If the control takes MinimumSize, Name and Size first, the group box arrives when the control is already 500 by 262. Its distances to the right and bottom edges are then 18 and 22 immediately, which is also what ResumeLayout(false) settles on today, because it reinitialises the anchors of the children.

I considered simply replacing the separate Add calls with one AddRange where they stand. That tidies the code, but AddRange still adds each control individually, and every later setter would still find a parent, so most of the waste would remain. Dropping the PerformLayout call on the group box is tempting too, but that is the one pass that really places the children, and it has to stay. Moving the attachment is what removes the repeated work; AddRange is just a compact way to express it once everything is ready.

Order needs care. The sequence inside a Controls collection decides z-order, so the array must list the fourteen children exactly as they are added now, from fldLabelSectionSectFullPath to lblCOLPOS. Tab order is safe for lblTABLENAME because its TabIndex of 61 is assigned before it joins the group, and a control with an explicit index keeps it on being added; the others probably set theirs the same way. The attachment must also come before the group's ResumeLayout(false), so the final pass still covers every child.

One thing still has to be checked: whether FldTextBox, FldLabel or DalteRiaField looks at its Parent while its binding properties are being set. That is unlikely, since such lookups normally wait until the control is shown, but it is the one way late parenting could alter behaviour. The form designer may also restore its usual order if someone saves the control from it, so the summary on InitializeComponent should say why the children are attached last.

A test should construct the control with a translator and confirm that the group box holds fourteen children in the present order, that the control measures 500 by 262 before any scaling, and that widening it by 100 widens the group box by 100 as well. To pin the improvement itself, a child's SizeChanged handler is no use, because sizes are still assigned. Reviewing the order of attachment, or profiling construction of the two controls, is the more direct check.

@@ -52,6 +52,9 @@
         /// <summary>
         /// The group box is anchored on all four sides, so it grows with the control. Text boxes
         /// anchored left and right widen with it.
+        /// Children are attached to their parent only after their own properties are set. A control
+        /// without a parent takes its bounds without involving the parent's layout, so the anchors
+        /// are not worked out again for every property. Keep this order if the designer rewrites it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -78,20 +81,6 @@
             this.grpDeltaTableCol.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.grpDeltaTableCol.Controls.Add(this.fldLabelSectionSectFullPath);
-            this.grpDeltaTableCol.Controls.Add(this.fldLabelSysAppSystName);
-            this.grpDeltaTableCol.Controls.Add(this.fldTextBoxSectionSectFullPath);
-            this.grpDeltaTableCol.Controls.Add(this.fldTextBoxSysAppSystNameCase);
-            this.grpDeltaTableCol.Controls.Add(this.fldTABLENAMECASE);
-            this.grpDeltaTableCol.Controls.Add(this.lblTABLENAME);
-            this.grpDeltaTableCol.Controls.Add(this.dalteRiaField1);
-            this.grpDeltaTableCol.Controls.Add(this.fldCOLPHYSNAME);
-            this.grpDeltaTableCol.Controls.Add(this.lblCOLPHYSNAME);
-            this.grpDeltaTableCol.Controls.Add(this.lblCOLNULL);
-            this.grpDeltaTableCol.Controls.Add(this.fldCOLNAME);
-            this.grpDeltaTableCol.Controls.Add(this.lblCOLNAME);
-            this.grpDeltaTableCol.Controls.Add(this.fldCOLPOS);
-            this.grpDeltaTableCol.Controls.Add(this.lblCOLPOS);
             this.grpDeltaTableCol.Location = new System.Drawing.Point(14, 15);
             this.grpDeltaTableCol.Name = "grpDeltaTableCol";
             this.grpDeltaTableCol.Size = new System.Drawing.Size(468, 225);
@@ -262,14 +251,33 @@
             this.lblTABLENAME.Size = new System.Drawing.Size(67, 22);
             this.lblTABLENAME.TabIndex = 61;
             // 
+            // grpDeltaTableCol children, attached once they are all configured.
+            // The order decides the z-order.
+            // 
+            this.grpDeltaTableCol.Controls.AddRange(new System.Windows.Forms.Control[] {
+            this.fldLabelSectionSectFullPath,
+            this.fldLabelSysAppSystName,
+            this.fldTextBoxSectionSectFullPath,
+            this.fldTextBoxSysAppSystNameCase,
+            this.fldTABLENAMECASE,
+            this.lblTABLENAME,
+            this.dalteRiaField1,
+            this.fldCOLPHYSNAME,
+            this.lblCOLPHYSNAME,
+            this.lblCOLNULL,
+            this.fldCOLNAME,
+            this.lblCOLNAME,
+            this.fldCOLPOS,
+            this.lblCOLPOS});
+            // 
             // DeltaTableColControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.grpDeltaTableCol);
             this.MinimumSize = new System.Drawing.Size(500, 262);
             this.Name = "DeltaTableColControl";
             this.Size = new System.Drawing.Size(500, 262);
+            this.Controls.Add(this.grpDeltaTableCol);
             this.grpDeltaTableCol.ResumeLayout(false);
             this.grpDeltaTableCol.PerformLayout();
             this.ResumeLayout(false);
